Activation changes can only be read back for a whole store, so one fiscal profile's history is lost among the others and its older entries fall past the limit. Nor can anyone learn how long a profile has been in its present state, since the saved timestamp moves on every save. The log also records a change where none happened when the state or fingerprint is missing or the block reason is blank. We want one profile's history, newest first and readable further back in steps, the time it entered its current state, and entries only for real changes. Store-wide reading must stay as it is.

The event log exists to answer what happened to a profile and when, but the only way to read it is GetRecentEvents, which filters on store_id, orders by id descending and stops at a limit that defaults to 50. In a store with several profiles, a busy one can fill that whole window. Someone looking into a quiet profile then gets none of its events, and raising the limit only postpones the problem.

The second gap concerns time. The upsert in SaveProjection sets updated_at to the current moment on every call, whether or not anything differs. That column therefore says when the profile was last evaluated, not when it reached its state. The answer does sit in the log, because each real transition leaves an event with its own created_at, but nothing derives it from there.

The third problem makes the log itself less trustworthy. The stored values and the compared values are not the same values. A null State is written as 'Blocked', a null fingerprint as an empty string and a blank reason as NULL, while the check that decides on an event compares the old stored values with the raw input, softening only a null reason. Whenever the raw form differs from its stored form, the check sees a change on every save.

Take a profile already stored as 'Blocked' with fingerprint "abc" and no reason, saved again with State null, the same fingerprint and an empty reason. Today previous is "Blocked" and row.State is null, so string.Equals is false and an event goes in whose previous_state and new_state are both 'Blocked'. The same save repeated ten times gives ten such events. Once the state is settled to "Blocked" before the comparison, all three pairs match, updated_at moves and no event is written.

A reason of two spaces behaves the same way. It is stored as NULL and read back through COALESCE as an empty string, which today is compared with the two spaces and found different. With the blank reason reduced to an empty string first, the two sides agree. A reason with real text is kept exactly as given, without trimming, so "No key" and "No key " still count as different.

I fix this by working out state, fingerprint and reason once, at the top of SaveProjection, and using those for the upsert, the comparison and the event. Patching only the condition with more null fallbacks would also work, but it would leave the same rules spelled out in three places, which is how they drifted apart. The stored values themselves do not change, since the rules are the ones the parameters already apply. The comparison stays ordinal, and a profile with no earlier row still gets its first event.

For reading one profile I want a separate method, GetProfileEvents, rather than an extra filter on GetRecentEvents. The gate calls that one with a store and a limit, and its meaning should stay plainly store-wide. The new query selects the same columns and maps them through one shared ReadEvent, so both readings yield identical event objects. A limit below 1 is raised to 1, as the store reading already does.

Going further back needs a position, and I prefer the id of the oldest event already seen over an offset. New events arrive at the top, so an offset would shift between two reads and repeat entries, whereas asking for ids below a known one stays stable. If a profile has events 3, 8, 12 and 20, a first read with limit 2 gives 20 and 12, and a read before 12 gives 8 and 3. A position below 1 means the newest page, which I turn into long.MaxValue so that a single query covers both cases.

The time of entry into the current state is not simply the newest event, because a changed fingerprint or reason also writes one while the state stays put. GetCurrentStateSince takes the last event whose new_state differs from the stored state and returns the created_at of the first event after it. With 'Blocked' at id 1, 'DiagnosticsReady' at id 2 and a fingerprint-only change to 'DiagnosticsReady' at id 4, the answer is the time of event 2. If the profile later drops back to 'Blocked' at id 5, the answer is event 5 and not event 1.

This rule also copes with spurious entries already in the log. A run of 'Blocked' to 'Blocked' events belongs to one stay in that state, and the first of the run is chosen. I leave those old rows alone; removing history to tidy it would be a worse trade than some noise in the older pages. When a profile has no activation row, or its stored state matches no closing run of events, the result is null, which is more honest than an invented date.

The history for a profile is matched on fiscal_profile_id alone. The upsert rewrites store_id, so a profile can carry another store from one save to the next, and its earlier events would keep the old one. Filtering on both would cut the history at that point. Each event still reports its StoreId, so a caller who cares can tell the stores apart.

Tests should save the same row twice with a null state, then with a null fingerprint, then with a whitespace reason, and expect one event in each case, while a real change of any one of the three still adds exactly one. They should read two pages for one profile with another profile's events mixed in, and check the entry time across a fingerprint-only change, a return to an earlier state and an unknown profile. A last case should confirm that the store-wide reading returns the same fields in the same order as today.

@@ -4,7 +4,8 @@
  * any query runs. GetProfiles builds one row per profile from profile, legal entity, shift, chain
  * and activation data, plus job and envelope counts. SaveProjection writes a row's state back and,
  * in the same write transaction, appends an event when something changed. GetRecentEvents reads
- * that log back for a store.
+ * that log back for a store, GetProfileEvents reads it page by page for one profile, and
+ * GetCurrentStateSince finds when a profile entered the state it holds now.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,46 @@
         /// the change check below compare against the same row the upsert replaces. If previous
         /// stays null, the profile had no activation row yet.
         /// </summary>
-        public void SaveProjection(PrroProtocolActivationProfileRow row,string contractFingerprint) { if(row==null) throw new ArgumentNullException("row"); EnsureSchema(); var now=DateTime.UtcNow.ToString("o"); using(var c=Database.OpenConnection()) using(var t=Database.BeginWriteTransaction(c)) { string previous=null,oldFingerprint=null,oldReason=null; using(var r=c.CreateCommand()) { r.Transaction=t; r.CommandText="SELECT state,contract_fingerprint,COALESCE(block_reason,'') FROM prro_native_activation_state WHERE fiscal_profile_id=@id;"; r.Parameters.AddWithValue("@id",row.FiscalProfileId); using(var x=r.ExecuteReader()) if(x.Read()) { previous=x.GetString(0); oldFingerprint=x.GetString(1); oldReason=x.GetString(2); } }
+        public void SaveProjection(PrroProtocolActivationProfileRow row,string contractFingerprint) { if(row==null) throw new ArgumentNullException("row"); EnsureSchema(); var now=DateTime.UtcNow.ToString("o");
+ // The input is brought into its stored form once. The upsert, the change check and the event all
+ // use these values, so what is compared is always what is written.
+ var state=row.State ?? "Blocked";
+ var fingerprint=contractFingerprint ?? string.Empty;
+ var reason=string.IsNullOrWhiteSpace(row.BlockReason)?string.Empty:row.BlockReason;
+ object storedReason=reason.Length==0?(object)DBNull.Value:reason;
+ using(var c=Database.OpenConnection()) using(var t=Database.BeginWriteTransaction(c)) { string previous=null,oldFingerprint=null,oldReason=null; using(var r=c.CreateCommand()) { r.Transaction=t; r.CommandText="SELECT state,contract_fingerprint,COALESCE(block_reason,'') FROM prro_native_activation_state WHERE fiscal_profile_id=@id;"; r.Parameters.AddWithValue("@id",row.FiscalProfileId); using(var x=r.ExecuteReader()) if(x.Read()) { previous=x.GetString(0); oldFingerprint=x.GetString(1); oldReason=x.GetString(2); } }
  // Upserts keyed on fiscal_profile_id. A null State is stored as 'Blocked' and a null fingerprint
  // as an empty string. A blank or whitespace reason is stored as NULL. A State outside the CHECK
  // list makes this insert throw before Commit.
  using(var k=c.CreateCommand()) { k.Transaction=t; k.CommandText=@"INSERT INTO prro_native_activation_state(fiscal_profile_id,store_id,state,contract_fingerprint,block_reason,updated_at)
 VALUES(@id,@store,@state,@fingerprint,@reason,@now)
-ON CONFLICT(fiscal_profile_id) DO UPDATE SET store_id=excluded.store_id,state=excluded.state,contract_fingerprint=excluded.contract_fingerprint,block_reason=excluded.block_reason,updated_at=excluded.updated_at;"; k.Parameters.AddWithValue("@id",row.FiscalProfileId); k.Parameters.AddWithValue("@store",row.StoreId); k.Parameters.AddWithValue("@state",row.State ?? "Blocked"); k.Parameters.AddWithValue("@fingerprint",contractFingerprint ?? string.Empty); k.Parameters.AddWithValue("@reason",(object)(string.IsNullOrWhiteSpace(row.BlockReason)?(object)DBNull.Value:row.BlockReason)); k.Parameters.AddWithValue("@now",now); k.ExecuteNonQuery(); }
+ON CONFLICT(fiscal_profile_id) DO UPDATE SET store_id=excluded.store_id,state=excluded.state,contract_fingerprint=excluded.contract_fingerprint,block_reason=excluded.block_reason,updated_at=excluded.updated_at;";
+ k.Parameters.AddWithValue("@id",row.FiscalProfileId);
+ k.Parameters.AddWithValue("@store",row.StoreId);
+ k.Parameters.AddWithValue("@state",state);
+ k.Parameters.AddWithValue("@fingerprint",fingerprint);
+ k.Parameters.AddWithValue("@reason",storedReason);
+ k.Parameters.AddWithValue("@now",now);
+ k.ExecuteNonQuery(); }
  // Logs an event only when there was no prior row, or when state, fingerprint or reason differs by
  // ordinal comparison. For example, going from 'Blocked' to 'DiagnosticsReady' with the same
  // fingerprint writes one event whose previous_state is 'Blocked'. Saving identical values again
- // only refreshes updated_at and writes no event.
- if(previous==null || !string.Equals(previous,row.State,StringComparison.Ordinal) || !string.Equals(oldFingerprint,contractFingerprint,StringComparison.Ordinal) || !string.Equals(oldReason,row.BlockReason??string.Empty,StringComparison.Ordinal)) using(var k=c.CreateCommand()) { k.Transaction=t; k.CommandText=@"INSERT INTO prro_native_activation_events(store_id,fiscal_profile_id,previous_state,new_state,contract_fingerprint,details,created_at)
-VALUES(@store,@profile,@previous,@next,@fingerprint,@details,@now);"; k.Parameters.AddWithValue("@store",row.StoreId); k.Parameters.AddWithValue("@profile",row.FiscalProfileId); k.Parameters.AddWithValue("@previous",(object)(previous??(object)DBNull.Value)); k.Parameters.AddWithValue("@next",row.State ?? "Blocked"); k.Parameters.AddWithValue("@fingerprint",contractFingerprint ?? string.Empty); k.Parameters.AddWithValue("@details",(object)(string.IsNullOrWhiteSpace(row.BlockReason)?(object)DBNull.Value:row.BlockReason)); k.Parameters.AddWithValue("@now",now); k.ExecuteNonQuery(); }
+ // only refreshes updated_at and writes no event. Both sides are in stored form, so a null State
+ // over a stored 'Blocked', or a blank reason over a stored NULL, is not a change.
+ var changed=previous==null
+  || !string.Equals(previous,state,StringComparison.Ordinal)
+  || !string.Equals(oldFingerprint,fingerprint,StringComparison.Ordinal)
+  || !string.Equals(oldReason,reason,StringComparison.Ordinal);
+ if(changed) using(var k=c.CreateCommand()) { k.Transaction=t; k.CommandText=@"INSERT INTO prro_native_activation_events(store_id,fiscal_profile_id,previous_state,new_state,contract_fingerprint,details,created_at)
+VALUES(@store,@profile,@previous,@next,@fingerprint,@details,@now);";
+ k.Parameters.AddWithValue("@store",row.StoreId);
+ k.Parameters.AddWithValue("@profile",row.FiscalProfileId);
+ k.Parameters.AddWithValue("@previous",(object)(previous??(object)DBNull.Value));
+ k.Parameters.AddWithValue("@next",state);
+ k.Parameters.AddWithValue("@fingerprint",fingerprint);
+ k.Parameters.AddWithValue("@details",storedReason);
+ k.Parameters.AddWithValue("@now",now);
+ k.ExecuteNonQuery(); }
  // The caller's row is updated only after Commit succeeds, so a failed save leaves the row
  // unchanged.
  t.Commit(); } row.ContractFingerprint=contractFingerprint ?? string.Empty; row.UpdatedAt=DateTime.UtcNow; }
@@ -107,12 +135,46 @@
         /// previous_state or details value is read as an empty string.
         /// </summary>
         public List<PrroProtocolActivationEvent> GetRecentEvents(long storeId,int limit=50) { EnsureSchema(); var rows=new List<PrroProtocolActivationEvent>(); using(var c=Database.OpenConnection()) using(var k=c.CreateCommand()) { k.CommandText=@"SELECT id,store_id,fiscal_profile_id,COALESCE(previous_state,''),new_state,contract_fingerprint,COALESCE(details,''),created_at
-FROM prro_native_activation_events WHERE store_id=@store ORDER BY id DESC LIMIT @limit;"; k.Parameters.AddWithValue("@store",storeId); k.Parameters.AddWithValue("@limit",limit<1?1:limit); using(var r=k.ExecuteReader()) while(r.Read()) rows.Add(new PrroProtocolActivationEvent{Id=r.GetInt64(0),StoreId=r.GetInt64(1),FiscalProfileId=r.GetInt64(2),PreviousState=r.GetString(3),NewState=r.GetString(4),ContractFingerprint=r.GetString(5),Details=r.GetString(6),CreatedAt=ReadDate(r,7) ?? DateTime.MinValue}); } return rows; }
+FROM prro_native_activation_events WHERE store_id=@store ORDER BY id DESC LIMIT @limit;"; k.Parameters.AddWithValue("@store",storeId); k.Parameters.AddWithValue("@limit",limit<1?1:limit); using(var r=k.ExecuteReader()) while(r.Read()) rows.Add(ReadEvent(r)); } return rows; }
+        /// <summary>
+        /// Returns one profile's events, newest first, whichever store they were logged under. To
+        /// read further back, pass the Id of the oldest event already read as beforeEventId; only
+        /// events with a smaller id are returned. A beforeEventId below 1 starts at the newest
+        /// event, and a limit of 0 or below is raised to 1.
+        /// </summary>
+        public List<PrroProtocolActivationEvent> GetProfileEvents(long fiscalProfileId,int limit=50,long beforeEventId=0) { EnsureSchema(); var rows=new List<PrroProtocolActivationEvent>(); using(var c=Database.OpenConnection()) using(var k=c.CreateCommand()) { k.CommandText=@"SELECT id,store_id,fiscal_profile_id,COALESCE(previous_state,''),new_state,contract_fingerprint,COALESCE(details,''),created_at
+FROM prro_native_activation_events
+WHERE fiscal_profile_id=@profile AND id<@before
+ORDER BY id DESC LIMIT @limit;";
+ k.Parameters.AddWithValue("@profile",fiscalProfileId);
+ k.Parameters.AddWithValue("@before",beforeEventId<1?long.MaxValue:beforeEventId);
+ k.Parameters.AddWithValue("@limit",limit<1?1:limit);
+ using(var r=k.ExecuteReader()) while(r.Read()) rows.Add(ReadEvent(r)); } return rows; }
+        /// <summary>
+        /// Returns when the profile entered the state it holds now. That is the first event after
+        /// the last one that led to a different state, so later events that only changed the
+        /// fingerprint or reason do not move it. Returns null when the profile has no activation
+        /// row or no event for its current state.
+        /// </summary>
+        public DateTime? GetCurrentStateSince(long fiscalProfileId) { EnsureSchema(); using(var c=Database.OpenConnection()) using(var k=c.CreateCommand()) { k.CommandText=@"SELECT e.created_at
+FROM prro_native_activation_events e
+JOIN prro_native_activation_state a ON a.fiscal_profile_id=e.fiscal_profile_id
+WHERE e.fiscal_profile_id=@profile
+  AND e.id>COALESCE((SELECT MAX(o.id) FROM prro_native_activation_events o
+                     WHERE o.fiscal_profile_id=a.fiscal_profile_id AND o.new_state<>a.state),0)
+ORDER BY e.id LIMIT 1;";
+ k.Parameters.AddWithValue("@profile",fiscalProfileId);
+ using(var r=k.ExecuteReader()) return r.Read()?ReadDate(r,0):null; } }
         /// <summary>
         /// Returns null for NULL or unparseable text, and callers turn that into DateTime.MinValue.
         /// RoundtripKind keeps the kind written by the "o" format, so a UTC value ending in 'Z'
         /// parses back with Kind Utc.
         /// </summary>
         private static DateTime? ReadDate(DbDataReader r,int i) { if(r.IsDBNull(i)) return null; DateTime d; return DateTime.TryParse(r.GetString(i),null,System.Globalization.DateTimeStyles.RoundtripKind,out d)?new DateTime?(d):null; }
+        /// <summary>
+        /// Maps the current row of an event query. GetRecentEvents and GetProfileEvents must select
+        /// the same eight columns in the same order for this to hold.
+        /// </summary>
+        private static PrroProtocolActivationEvent ReadEvent(DbDataReader r) { return new PrroProtocolActivationEvent{Id=r.GetInt64(0),StoreId=r.GetInt64(1),FiscalProfileId=r.GetInt64(2),PreviousState=r.GetString(3),NewState=r.GetString(4),ContractFingerprint=r.GetString(5),Details=r.GetString(6),CreatedAt=ReadDate(r,7) ?? DateTime.MinValue}; }
     }
 }
